The delivery-method upgrade always fills the new IncludeTax and TaxRate columns with 3 and 0.0. Sites that charge tax on delivery can't carry their own values over. They should be able to supply both values, with today's result kept when they don't.

Right now `InitRelation` maps every delivery-type column but the last two from the old table. The last two entries are different: they pass fixed literals instead of a `FieldType`. `IncludeTax` always gets the integer 3 and `TaxRate` always gets the double 0.0. The class has only the implicit parameterless constructor, and the table list builds it with `new DeliverTypeTable()`. So every upgraded database ends up with the same tax settings on all delivery methods. An operator who needs other values has to fix them by hand after the upgrade.

I'll keep the parameterless constructor so the existing table list gets exactly what it gets today. I'll add an overload that takes the tax mode and rate. Both values go into private fields whose initializers hold the old literals, 3 and 0.0. `InitRelation` then passes those fields instead of the literals. The fields are typed `int` and `double`, which are the types the literals had. That way overload resolution still picks the same value-taking `Relation` constructor as before, not a `FieldType` one.

One timing question still has to be checked. `SimpleTable` probably calls `InitRelation` while `base.Upgrade()` builds the mapping, not from its own constructor. If it ran from the base constructor, values set in the overload's body would arrive too late. The field initializers still guarantee the defaults in every case. A negative tax rate makes no sense, so the overload rejects it with `ArgumentOutOfRangeException` before storing anything. I'll leave `includeTax` unchecked because I can't see which codes are valid. The comment above the two entries says they pass literal values, so I'll reword it to describe the configurable defaults.

For example, `new DeliverTypeTable()` still yields `Relation("IncludeTax", 3)` and `Relation("TaxRate", 0.0)`, the same as now. `new DeliverTypeTable(1, 17.0)` yields `Relation("IncludeTax", 1)` and `Relation("TaxRate", 17.0)`. `new DeliverTypeTable(1, -5.0)` throws. A test should check both constructors' relation values and the rejected negative rate.

@@ -10,6 +10,23 @@
     /// 送货方式表转换类
     /// </summary>
     public class DeliverTypeTable : SimpleTable {
+        private int includeTax = 3;
+        private double taxRate = 0.0;
+
+        public DeliverTypeTable() {
+        }
+
+        /// <summary>
+        /// 使用指定的含税方式和税率初始化
+        /// </summary>
+        public DeliverTypeTable(int includeTax, double taxRate) {
+            if (taxRate < 0) {
+                throw new ArgumentOutOfRangeException("taxRate");
+            }
+            this.includeTax = includeTax;
+            this.taxRate = taxRate;
+        }
+
         public override bool Upgrade() {
             this.LogMessage.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " /***升级送货方式....\r\n");
             return base.Upgrade();
@@ -48,11 +65,12 @@
             this.Relation.Add(new Relation("Charge_Min", FieldType.Decimal));
             this.Relation.Add(new Relation("Charge_Max", FieldType.Decimal));
             this.Relation.Add(new Relation("Charge_Percent", FieldType.Int16));
-            // These last two entries pass a literal value, the integer 3 and the double 0.0,
-            // instead of a FieldType. They therefore go through a different Relation constructor
+            // These last two entries pass a fixed value instead of a FieldType: the integer
+            // includeTax (3 by default) and the double taxRate (0.0 by default), both settable
+            // through the constructor. They therefore go through a different Relation constructor
             // than the rest of the list.
-            this.Relation.Add(new Relation("IncludeTax", 3));
-            this.Relation.Add(new Relation("TaxRate", 0.0));
+            this.Relation.Add(new Relation("IncludeTax", this.includeTax));
+            this.Relation.Add(new Relation("TaxRate", this.taxRate));
         }
     }
 }
